The profile can only move the player one level at a time or to a level id the caller already knows. Nothing tells a caller which district, by position, the player is in, and nothing moves the player to the start of a district. A debug levels screen or any district-based navigation has to work out level ids by hand from the static data. The profile should report the current district's position in the list and allow moving to the first level of the next district, the previous district, or any district by index. Out-of-range requests should be handled as gracefully as level moves are.

Today the profile works out progress from one stored number. PlayLevel is the first level, in flattened district order, whose id is above LastCompletedLevelId. CurrentDistrict is the district whose level list contains PlayLevel, falling back to the last district. MoveToLevel clamps an id to the range from 1 to the last level id and stores one less as completed. Every move goes through MoveToLevel, so ProgressChanged and Changed fire and the profile is saved. MoveToNextLevel and MoveToPreviousLevel step by one id. There is nothing at district granularity: a caller who wants "go to district three" has to reach into the static data, find that district's first level and pass its id.

I want three pieces of district navigation, all built on what the class already has. First, a CurrentDistrictIndex property that gives the position of CurrentDistrict in the district array. Second, MoveToDistrict(int) that plays the first level of the district at that index. Third, MoveToNextDistrict and MoveToPreviousDistrict, which shift that index by one. For the index I use Array.IndexOf on CurrentDistrict, because CurrentDistrict always returns an element of _districts or null. Before UpdateProfile the array is empty. The FirstOrDefault predicate never runs, so PlayLevel is not touched, and LastOrDefault yields null. Array.IndexOf then returns -1, and I note that in the class comment next to the existing remark about CurrentDistrict being null.

MoveToDistrict does not set LastCompletedLevelId itself. It resolves a level id and hands it to MoveToLevel, so clamping, both events and the save stay in one place. I could instead compute the completed id directly, but that would duplicate the clamp and the event order. Relying on MoveToLevel(id) making that id the play level is the same assumption MoveToNextLevel already makes with PlayLevel.Id + 1.

For out-of-range indices I mirror MoveToLevel's behaviour. There, 0 plays level 1 and an id past the end plays the last level. So an index at or past the district count moves to GetLastLevel().Id, and a negative index is treated as 0. A district with no levels, perhaps a coming-soon one, would otherwise leave nothing to move to. So I flatten the levels from the target district onwards with Skip and SelectMany and take the first. If the target is empty, the next district's first level is used. If nothing follows, it falls back to the last level. With no districts at all, the index check or the fallback sends the call to GetLastLevel, which throws just as PlayLevel and IsCurrentLevelBoss already do, and the class comment says so.

An example, with district A holding levels 1 to 5, B holding 6 to 10 and C holding 11 to 15. With LastCompletedLevelId 7, PlayLevel is 8 and CurrentDistrictIndex is 1. MoveToNextDistrict calls MoveToDistrict(2), whose first level is 11. MoveToLevel(11) stores 10 as completed, so PlayLevel becomes 11. From the same state, MoveToPreviousDistrict calls MoveToDistrict(0), which gives level 1 and 0 completed. Today, reaching either state needs the caller to know the ids 11 or 1.

At the end of the list, say PlayLevel 12 in C, MoveToNextDistrict calls MoveToDistrict(3). Since 3 is not below the length 3, it calls MoveToLevel(15), which stores 14, and PlayLevel is 15. It does not loop back to the start of C, which would feel like going backwards. From A, MoveToPreviousDistrict passes -1, which counts as 0, so the player lands on level 1. Note that MoveToPreviousDistrict from the middle of B goes to the start of A, not the start of B. The doc comments state the target as "the district before the current one" to make that explicit.

Nothing existing changes. PlayLevel, CurrentDistrict, MoveToLevel and GetLastLevel keep their code, no reward is paid for district moves, and the stored data format is untouched. Current callers compile and behave as before. The debug levels popup can probably adopt the new methods later.

Tests should pin down several things. The index is -1 before UpdateProfile. A next or previous move lands on the first level of the neighbouring district and raises ProgressChanged and Changed once each. Moving past the last district plays the last level. A negative index plays level 1. An empty district in the middle falls through to the following district's first level. An empty profile throws from MoveToDistrict. Level ids are probably 1-based and ascending, as MoveToLevel's clamp assumes, and the tests should build data that way.

@@ -11,8 +11,9 @@
 namespace XPool
 {
     /// <summary>
-    /// Until UpdateProfile has run, the district list is empty, so PlayLevel, GetLastLevel and
-    /// IsCurrentLevelBoss reach Last() on no levels and throw; CurrentDistrict is null then.
+    /// Until UpdateProfile has run, the district list is empty, so PlayLevel, GetLastLevel,
+    /// IsCurrentLevelBoss and the district moves reach Last() on no levels and throw;
+    /// CurrentDistrict is null and CurrentDistrictIndex is -1 then.
     /// </summary>
     public class PlayerProfile : IHasBalance
     {
@@ -54,6 +55,11 @@
         /// </summary>
         public DistrictStaticData CurrentDistrict =>
             _districts.FirstOrDefault(district => district.Levels.Contains(PlayLevel)) ?? _districts.LastOrDefault();
+
+        /// <summary>
+        /// Position of CurrentDistrict in the district list, or -1 while the list is empty.
+        /// </summary>
+        public int CurrentDistrictIndex => Array.IndexOf(_districts, CurrentDistrict);
 
         public string PlayerAvatarId
         {
@@ -137,6 +143,18 @@
 
         public void MoveToPreviousLevel() => MoveToLevel(PlayLevel.Id - 1);
 
+        /// <summary>
+        /// Makes the first level of the district after the current one the one to play. From the
+        /// last district it moves to the last level instead.
+        /// </summary>
+        public void MoveToNextDistrict() => MoveToDistrict(CurrentDistrictIndex + 1);
+
+        /// <summary>
+        /// Makes the first level of the district before the current one the one to play. From the
+        /// first district it moves to the first level.
+        /// </summary>
+        public void MoveToPreviousDistrict() => MoveToDistrict(CurrentDistrictIndex - 1);
+
         /// <summary>Makes the level with the given id the one to play.</summary>
         public void MoveToLevel(uint levelId)
         {
@@ -149,6 +167,24 @@
         }
 
         /// <summary>
+        /// Makes the first level of the district at the given index the one to play. A negative
+        /// index counts as the first district and an index past the end moves to the last level.
+        /// </summary>
+        public void MoveToDistrict(int districtIndex)
+        {
+            if (districtIndex >= _districts.Length)
+            {
+                MoveToLevel(GetLastLevel().Id);
+                return;
+            }
+
+            // Levels are flattened from the target district on, so a district without levels
+            // yields the first level of the next one; with none left, the last level is played.
+            var firstLevel = _districts.Skip(Math.Max(0, districtIndex)).SelectMany(district => district.Levels).FirstOrDefault();
+            MoveToLevel(firstLevel?.Id ?? GetLastLevel().Id);
+        }
+
+        /// <summary>
         /// Throws when no district has any level.
         /// </summary>
         public LevelStaticData GetLastLevel() => Levels.Last();
